A caller can preset the direction a page uses for a column, but the next toggling sort ignores that preset and can repeat the same order, so the first toggle seems to do nothing. Callers need a way to set a column's direction that the next toggle reverses. Existing callers must keep their current results.

A page holds two arrays of directions. The public sortDirectionsSaved is what GetSortedItems replays when it is called without toggling, while the private sortDirections is the one a toggling call records as used and then flips. Code outside the class can only write the public one. The list view does this when it builds a page: it sets sortColumnIndex and stores Ascending or Descending in sortDirectionsSaved for the same index. The private array never hears about it, so the two can disagree about what comes next.

Take column 1 on a fresh page, where sortDirections[1] still has the enum's default, Ascending. Writing Ascending into sortDirectionsSaved[1] makes the replayed sort ascending. The next toggling call then goes by sortDirections[1], also Ascending, so the order stays the same and only the second toggle reverses it. With SetSortDirection(1, SortDirection.Ascending), the saved entry is Ascending and the upcoming one is Descending, so the first toggle already reverses the order. A Descending preset on a fresh page happens to work today, because the untouched entry is Ascending, but it fails in the same way once the column has been toggled an odd number of times.

I prefer a method to making sortDirections public, since callers would then have to keep two arrays opposite by hand. Turning sortDirectionsSaved into something that updates both on write would alter what the list view gets today, so direct writes keep their meaning and moving that caller over is a separate step. The bookkeeping after a toggling sort is the same operation, recording the direction used and queuing its opposite, so it can go through the new method and the rule lives in one place. The direction is passed by value, so overwriting the array entry inside the method is safe.

The method neither sorts nor selects the column, and an index outside the 20 entries throws just as a direct array write does. The comment on sortDirectionsSaved has to mention the second source of its values. A test should preset each direction, check that a non-toggling sort follows it and the next toggling sort reverses it, and check that repeated toggles without a preset still alternate starting from Ascending.

@@ -120,10 +120,21 @@
 		SortDirection[] sortDirections = new SortableItemList6.SortDirection[20];
 
 		/// <summary>
-		/// Direction used by the last toggling sort of each column, replayed when GetSortedItems is
-		/// called without toggling.
+		/// Direction used by the last toggling sort of each column, or preset by SetSortDirection.
+		/// Replayed when GetSortedItems is called without toggling.
 		/// </summary>
 		public SortDirection[] sortDirectionsSaved = new SortableItemList6.SortDirection[20];
+
+		/// <summary>
+		/// Presets the direction of one column: a sort without toggling uses it, and the next
+		/// toggling sort runs the opposite way. Neither sorts nor changes sortColumnIndex.
+		/// </summary>
+		public void SetSortDirection(int columnIndex, SortDirection direction)
+		{
+			sortDirectionsSaved[columnIndex] = direction;
+			sortDirections[columnIndex] =
+				direction == SortDirection.Ascending ? SortDirection.Descending : SortDirection.Ascending;
+		}
 
 		ObservableCollection<TempItem> items = null;
 		public ObservableCollection<TempItem> Items
@@ -353,11 +364,7 @@
 			}
 			if (toggleDirection && sortColumnIndex != -1)
 			{
-				sortDirectionsSaved[sortColumnIndex] = sortDirections[sortColumnIndex];
-				if (sortDirections[sortColumnIndex] == SortDirection.Ascending)
-					sortDirections[sortColumnIndex] = SortDirection.Descending;
-				else
-					sortDirections[sortColumnIndex] = SortDirection.Ascending;
+				SetSortDirection(sortColumnIndex, sortDirections[sortColumnIndex]);
 			}
 
 			if (sorted != null)
